The BMP380 tests work on one plug-in and one simulated board, but several do not put back what they change. The register access, settings and SPI tests leave their own values in CONFIG (0x1F) and 0x1C. If a check or step fails midway, streaming, the dial, the register access window or the FIFO view can also stay on and disturb later tests. Each of these tests should stop and close what it started, even when it fails, and return those two registers to their earlier values, with that return checked. No existing check may be lost.

The tests go through a shared `view`: the constructor only stores it, and `Register` reads straight from the sensor object behind it. So whatever one test writes to the board is probably still there when the next one starts. That is acceptable only if every test tidies up, and several do not, or do so only when everything goes well.

The registers are the plain case, because there the leftover appears even on success. `RegisterAccessReadsAndWritesARegister` writes 0x06 to 0x1F, confirms it, closes the window and returns. If 0x1F holds 0x00 beforehand, it holds 0x06 afterwards. `SavedSettingsLoadBackIntoTheRegisters` ends with 0x04 in the same register, and the SPI test ends with 0x11 in 0x1C. What the next test finds therefore depends on the order in which the tests run.

The second kind appears only on failure. In the register access test the click that closes the window is the last statement, after both assertions. If the first read gives anything other than 0x50, the assertion throws and the window stays open. The menu item acts as a toggle, so a later click on it would probably hide the window rather than open it.

The streaming test has its assertions after the cleanup, which is better, but the steps between starting and stopping can still throw. Building `points` looks up two plotters by name and reads `Channels[0]`. If that fails, `HandleStreamingData(false)` never runs, the stream goes on, and the dial stays open and follows it. Later tests would then share the board with a stream that they did not start.

The FIFO test has the most to lose. It switches the FIFO on, starts streaming, makes assertions along the way, and only at the end sets the mode back to 0 and closes the view. Any earlier failure skips all of that, so a single wrong value could leave the FIFO enabled and its view open for the rest of the run.

One option is to make the test class disposable and clean up everything there. That suits the registers, but not the rest: such a method has to know which window is open and whether a stream is running, and both are toggles. A click on `btnFifoStreaming` when nothing is streaming would start it. The test that starts something knows that it did, so I keep each undo beside its start, in a `finally`. The settings and SPI tests already do this for the temporary file and the interface.

For the registers I want one small helper next to `Register`, `PutBack`, which writes a value with `EWriteRespone.WriteRead`. The SPI test already makes that call and asserts on the register copy straight afterwards, so the write evidently completes before it returns. Each test reads the old value first and passes it back at the end. With 0x00 in 0x1F at the start, the register access test still sees 0x06 in the middle and now leaves 0x00.

I do not assert inside `PutBack`. It runs in `finally` blocks, and an exception thrown there replaces the one already on its way, so the report would show the cleanup instead of the real failure. The check that the old value is back stands after the `finally` block, where it is reached only if the body has passed. That gives three new assertions, two on 0x1F and one on 0x1C, and they pin down exactly what is missing today.

Order matters in the two tests that change a register and already have a `finally`. In the settings test the temporary file is deleted first and the register written after it, so a failing write cannot leave the file behind. In the SPI test the interface goes back first and 0x1C is written second. The old value was read before the switch, so the read, the restoring write and the final check all use the original interface.

The streaming test needs two levels. The outer one belongs to the dial, opened by its menu item and closed by the same item. The inner one belongs to the stream, started and stopped through `form.Invoke`, as the host does it. `needle` is still read after the stream stops and before the dial closes, and `points` is still taken while the stream runs. Both are assigned on every path that reaches the assertions, so the compiler accepts them without dummy values. `paintedFromOtherThread` is still set by the same handler.

For the FIFO test, wrapping the whole body in nested blocks would bury a long sequence. I move the part that works the panel, from enabling the FIFO to reading the first row, into `StreamFrames`, which hands back the header and the pressure. The test itself then reads as its lifecycle: stream the frames, switch the FIFO off whatever happens, hide and show the view, close it whatever happens, then check the frame. The order of the steps on the good path stays as it is, including writing mode 0 before the view is hidden. I prefer not to write right after the view is shown again, because showing it may trigger a read of its own.

Inside `StreamFrames` the stop click needs care because of the toggle. The start is the `Assert.Null` around `PluginFixture.Answer`. If that assertion fails, a message has come up saying that the FIFO is off, and streaming has probably not begun, so a stop click would do the opposite. The `try` therefore starts after that line and covers only the three seconds of pumping. The stop goes in its `finally`, and the half-second pump and the reading of row 0 follow as before.

Closing the view is the outermost cleanup, so it also runs when the checks on hiding and showing fail. At that moment the view may be hidden rather than visible. Closing a hidden form is normal in Windows Forms, though how the plug-in's own handlers react is still worth checking. The frame checks for header 94 and a pressure between 999 and 1001 stay after the close and use values already copied out of the grid.

One thing I leave alone on purpose is normal mode, which `EnableAndNormalMode` sets through the panel. Writing the power register back behind the panel's check boxes could leave them ticked while the board is off, and setting them again would then probably raise no event. The filter box may likewise show another value than 0x1F once the register is restored. As far as I can tell only the settings test uses that box, and it chooses its own value first, but that is the point to confirm when the whole class runs.

@@ -34,6 +34,12 @@
 
         private byte Register(byte address) => view.Sensor.ObjBAP380.ReadBytes(address, 1)[7];
 
+        /// <summary>Writes back the value a register had before the test (the tests share one board).</summary>
+        private void PutBack(byte address, byte value)
+        {
+            view.Sensor.ObjBAP380.Write(address, value, GarmeZo.EWriteRespone.WriteRead);
+        }
+
         [Fact]
         public void EnablingAndNormalModeWriteTheRegistersAndShowCompensatedValues()
         {
@@ -63,18 +69,32 @@
             EnableAndNormalMode();
             // The dial (Plotters > Altimeter) follows the stream; drawn from the streaming worker, it aborted the program in libgdiplus
             var dialItem = (ToolStripMenuItem)Field("dialToolStripMenuItem");
+            bool paintedFromOtherThread = false;
+            int[] points;
+            float needle;
             dialItem.PerformClick();
-            var dial = (global::BMP380.Dial)Field("objDial");
-            bool paintedFromOtherThread = false;
-            dial.analogDisplay.Paint += (s, e) => paintedFromOtherThread |= dial.InvokeRequired;
-            // The host starts and stops streaming from its menu, on the window's thread
-            var form = (Form)view.Plugin;
-            form.Invoke(new Action(() => view.Plugin.HandleStreamingData(true, true)));
-            PluginFixture.Pump(3000);
-            int[] points = new[] { "objPressurePlotter", "objTemperaturePlotter" }.Select(plotter => ((RenviBex.BAPEPlotter)view.Find(plotter)).plot1.Channels[0].Count).ToArray();
-            form.Invoke(new Action(() => view.Plugin.HandleStreamingData(false)));
-            float needle = dial.analogDisplay.CurrentValue;
-            dialItem.PerformClick();
+            try
+            {
+                var dial = (global::BMP380.Dial)Field("objDial");
+                dial.analogDisplay.Paint += (s, e) => paintedFromOtherThread |= dial.InvokeRequired;
+                // The host starts and stops streaming from its menu, on the window's thread
+                var form = (Form)view.Plugin;
+                form.Invoke(new Action(() => view.Plugin.HandleStreamingData(true, true)));
+                try
+                {
+                    PluginFixture.Pump(3000);
+                    points = new[] { "objPressurePlotter", "objTemperaturePlotter" }.Select(plotter => ((RenviBex.BAPEPlotter)view.Find(plotter)).plot1.Channels[0].Count).ToArray();
+                }
+                finally
+                {
+                    form.Invoke(new Action(() => view.Plugin.HandleStreamingData(false)));
+                }
+                needle = dial.analogDisplay.CurrentValue;
+            }
+            finally
+            {
+                dialItem.PerformClick();
+            }
 
             Assert.All(points, count => Assert.True(count > 5, count.ToString()));
             Assert.False(paintedFromOtherThread);
@@ -85,20 +105,30 @@
         [Fact]
         public void RegisterAccessReadsAndWritesARegister()
         {
-            ((ToolStripMenuItem)Field("registerAccesstoolStripMenuItem")).PerformClick();
-            var access = (RenviBex.RegisterAccessForm)Field("_objRegisterAccess");
-            access.numAdressRegAccess.Value = 0x00;
-            access.btnReadRegAcces.PerformClick();
-            PluginFixture.Pump(500);
-            Assert.Equal(0x50, access.numDataRegAccess.Value);
-
-            // IIR filter coefficient 3 in CONFIG (0x1F), read back from the board
-            access.numAdressRegAccess.Value = 0x1F;
-            access.numDataRegAccess.Value = 0x06;
-            access.btnWriteRegAcces.PerformClick();
-            PluginFixture.Pump(500);
-            Assert.Equal(0x06, Register(0x1F));
-            ((ToolStripMenuItem)Field("registerAccesstoolStripMenuItem")).PerformClick();
+            byte config = Register(0x1F);
+            var accessItem = (ToolStripMenuItem)Field("registerAccesstoolStripMenuItem");
+            accessItem.PerformClick();
+            try
+            {
+                var access = (RenviBex.RegisterAccessForm)Field("_objRegisterAccess");
+                access.numAdressRegAccess.Value = 0x00;
+                access.btnReadRegAcces.PerformClick();
+                PluginFixture.Pump(500);
+                Assert.Equal(0x50, access.numDataRegAccess.Value);
+
+                // IIR filter coefficient 3 in CONFIG (0x1F), read back from the board
+                access.numAdressRegAccess.Value = 0x1F;
+                access.numDataRegAccess.Value = 0x06;
+                access.btnWriteRegAcces.PerformClick();
+                PluginFixture.Pump(500);
+                Assert.Equal(0x06, Register(0x1F));
+            }
+            finally
+            {
+                accessItem.PerformClick();
+                PutBack(0x1F, config);
+            }
+            Assert.Equal(config, Register(0x1F));
         }
 
         [Fact]
@@ -114,6 +144,7 @@
         [Fact]
         public void SavedSettingsLoadBackIntoTheRegisters()
         {
+            byte config = Register(0x1F);
             string file = System.IO.Path.GetTempFileName();
             try
             {
@@ -137,7 +168,9 @@
             finally
             {
                 System.IO.File.Delete(file);
-            }
+                PutBack(0x1F, config);
+            }
+            Assert.Equal(config, Register(0x1F));
         }
 
         [Fact]
@@ -161,6 +194,7 @@
         [Fact]
         public void OverSpiTheCrcAndTrimmingReadAsOverI2c()
         {
+            byte oversampling = Register(0x1C);
             byte[] i2c = view.Sensor.ObjBAP380.ReadBytes(0x30, 4).Skip(7).Take(4).ToArray(), spi;
             // The plug-in's own switch of the interface (as Export registers does it), and back
             var shift = view.Plugin.GetType().GetMethod("ShiftSensorInterface", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -176,8 +210,10 @@
             finally
             {
                 shift.Invoke(view.Plugin, null);
+                PutBack(0x1C, oversampling);
             }
             Assert.Equal(i2c, spi);
+            Assert.Equal(oversampling, Register(0x1C));
         }
 
         [Fact]
@@ -198,6 +234,39 @@
             PluginFixture.Pump(2000);
             var fifo = (Form)Field("_objFIFO");
             var panel = (RenviBex.UserControlBMPFIFO)fifo.GetType().GetField("objControlBMPFIFO", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(fifo);
+            object header, pressure;
+            try
+            {
+                try
+                {
+                    StreamFrames(panel, out header, out pressure);
+                }
+                finally
+                {
+                    panel.cmbFIFOMode.SelectedIndex = 0;
+                    panel.btnWrite.PerformClick();
+                }
+                // Hidden from its menu and chosen again, the same view shows again
+                var fifoItem = (ToolStripMenuItem)Field("fIFOToolStripMenuItem");
+                fifoItem.PerformClick();
+                fifoItem.PerformClick();
+                Assert.Same(fifo, Field("_objFIFO"));
+                Assert.True(fifo.Visible);
+            }
+            finally
+            {
+                fifo.Close();
+                PluginFixture.Pump(500);
+            }
+
+            // A frame of temperature and pressure (header 0x94), compensated near 1000 hPa
+            Assert.Equal("94", Convert.ToString(header));
+            Assert.InRange(Convert.ToDouble(pressure, CultureInfo.InvariantCulture), 999, 1001);
+        }
+
+        /// <summary>Enables the FIFO in its view, streams it and gives header and pressure of the first frame; the caller switches the FIFO off.</summary>
+        private static void StreamFrames(RenviBex.UserControlBMPFIFO panel, out object header, out object pressure)
+        {
             panel.cmbFIFOMode.SelectedIndex = 1;
             panel.chkPressureFIFOEnabled.Checked = true;
             panel.chkFIFOStoponFull.Checked = true;
@@ -212,24 +281,18 @@
             panel.btnWrite.PerformClick();
             // Time-based polling (the view's default) reads the FIFO every second, with no message that the FIFO is off
             Assert.Null(PluginFixture.Answer(() => panel.btnFifoStreaming.PerformClick()));
-            PluginFixture.Pump(3000);
-            panel.btnFifoStreaming.PerformClick();
+            try
+            {
+                PluginFixture.Pump(3000);
+            }
+            finally
+            {
+                // The same button stops the streaming that it started
+                panel.btnFifoStreaming.PerformClick();
+            }
             PluginFixture.Pump(500);
-            object header = panel.FIFODatagrid.Rows[0].Cells[1].Value, pressure = panel.FIFODatagrid.Rows[0].Cells[3].Value;
-            panel.cmbFIFOMode.SelectedIndex = 0;
-            panel.btnWrite.PerformClick();
-            // Hidden from its menu and chosen again, the same view shows again
-            var fifoItem = (ToolStripMenuItem)Field("fIFOToolStripMenuItem");
-            fifoItem.PerformClick();
-            fifoItem.PerformClick();
-            Assert.Same(fifo, Field("_objFIFO"));
-            Assert.True(fifo.Visible);
-            fifo.Close();
-            PluginFixture.Pump(500);
-
-            // A frame of temperature and pressure (header 0x94), compensated near 1000 hPa
-            Assert.Equal("94", Convert.ToString(header));
-            Assert.InRange(Convert.ToDouble(pressure, CultureInfo.InvariantCulture), 999, 1001);
+            header = panel.FIFODatagrid.Rows[0].Cells[1].Value;
+            pressure = panel.FIFODatagrid.Rows[0].Cells[3].Value;
         }
 
         private object Field(string name) => view.Plugin.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view.Plugin);
